The confirm popup test says the frame drops to -Screen.height / 2 before sliding up, but it only ever runs on the default 750 x 1334 screen. There, a popup that always started at -667 would pass just as well. The UIAdjust test has a similar gap. It checks a plain object on the default screen and a UI object on the tall screen, so nothing shows that the aspect, and not the kind of object, picks the offset and scale.

I'd like the popup's starting point checked on the tall screen too, and both kinds of object checked on both screens. The popup set-up should not be copied twice.

The confirm popup test builds everything inline. It makes an inactive popup, gives it a frame image resting at y = 100, yes and no buttons under frame/btns, and a message text. It then adds ConfirmPopup and activates the popup. After Show it asserts that the frame sits at -Screen.height / 2f and then slides back to 100 within 0.3 seconds. Screen.height is always 1334 in that test. That one assertion cannot tell a popup that reads the screen height from one that hard-codes -667. The test's own comment calls the start -Screen.height / 2, so that claim goes untested as the code stands.

I want a second popup test that runs inside OnTallScreen. OnTallScreen already switches to 1125 x 2436 and restores the default size in a finally block, so a failing assertion cannot leak the tall size. On that screen the expected start is -2436 / 2 = -1218 instead of -667. The slide back to 100 should still finish in 0.3 seconds, because the target is the frame's resting position and not anything derived from the screen. With the present file nothing checks the -1218 case. With the new test, a popup that hard-codes -667 fails with -667 where -1218 is expected.

Copying the nine lines of popup construction into a second test would be the obvious shortcut, but it would also duplicate the list of child paths that ConfirmPopup looks up. I'd rather add a small static builder next to the existing helpers, in the same spirit as Cell and Adjusted. It builds the popup in the same order as today: inactive, frame at y = 100, buttons, text, component, then activation. It returns the ConfirmPopup and hands the frame out through an out parameter, the way Audio hands out its container. The existing test then gets its yes and no buttons and its message text back through confirm.transform.Find with the same paths. It keeps the popup through confirm.gameObject. All its assertions and callbacks stay exactly as they are, so nothing about that test is loosened. Only where the objects come from changes.

In the tall test, both callbacks can be the existing no-op Nothing. The method group converts to whatever void, no-argument delegate Show takes, just as the lambdas do today. Passing a non-null no callback keeps the no button shown, which is the ordinary path and not the one the first test already covers through null.

For UIAdjust, the Adjusted helper's doc says that both the UI object and the plain one start at local y = 100 and take scale 0.8 with offset 50 on tall screens, and 1.2 with 10 otherwise. The test currently pairs the plain object with the default screen and the UI object with the tall one. A component that branched on having a RectTransform instead of on the aspect would pass unchanged. I want to add the two missing combinations. A UI object on the default screen should land at local y = 110 with scale 1.2. A plain object on the tall screen should land at y = 150 with scale 0.8. For the plain object I check position, as the existing plain case does. Both are root objects, so position and localPosition agree anyway.

One edge to mind is that each Adjusted call makes a fresh object, so the extra calls do not disturb the objects already checked. The tall-plain object is made inside the same OnTallScreen lambda, so it sees 1125 x 2436 at activation. That matters because With sets the fields while the object is inactive, and the start-up runs only on SetActive(true).

The comment above the UIAdjust assertions already describes the values by aspect alone. It stays true, and I add a line saying that the object kind does not change the choice. The popup comment that mentions -667 on the default screen also remains correct.

What the tests should pin down is now explicit. The popup's start follows Screen.height: -667 at 1334 and -1218 at 2436. UIAdjust's offset and scale follow the aspect for both kinds of object. The existing callback, hiding and reuse checks of the popup test are all kept.

@@ -230,20 +230,35 @@
         Assert.Equal("stage_003 03_--- gray", Look(Cell(3, StageData.StageState.Lock)));
     }
 
-    [Fact]
-    public void ConfirmPopupSlidesUpCallsBackAndSlidesOut()
+    /// <summary>
+    /// Builds an inactive popup whose frame rests at y = 100, with its yes and no buttons and its
+    /// message text, then adds ConfirmPopup and activates it; the frame is handed out.
+    /// </summary>
+    static ConfirmPopup Popup(out GameObject frame)
     {
         GameObject popup = new GameObject("popup", typeof(RectTransform));
         popup.SetActive(false);
-        GameObject frame = Scene.Img(popup, "frame", null);
+        frame = Scene.Img(popup, "frame", null);
+        frame.transform.position = new Vector3(0f, 100f, 0f);
+        Scene.Btn(popup, "frame/btns/btn_yes");
+        Scene.Btn(popup, "frame/btns/btn_no");
+        Scene.Txt(popup, "frame/txt_msg");
+        ConfirmPopup confirm = popup.AddComponent<ConfirmPopup>();
+        popup.SetActive(true);
+        return confirm;
+    }
+
+    [Fact]
+    public void ConfirmPopupSlidesUpCallsBackAndSlidesOut()
+    {
+        GameObject frame;
+        ConfirmPopup confirm = Popup(out frame);
+        GameObject popup = confirm.gameObject;
         // The frame rests at y = 100; Show is expected to drop it to -Screen.height / 2, -667 on
         // the default screen, and slide it back to 100 within 0.3 seconds.
-        frame.transform.position = new Vector3(0f, 100f, 0f);
-        Button yes = Scene.Btn(popup, "frame/btns/btn_yes").GetComponent<Button>();
-        Button no = Scene.Btn(popup, "frame/btns/btn_no").GetComponent<Button>();
-        Text msg = Scene.Txt(popup, "frame/txt_msg").GetComponent<Text>();
-        ConfirmPopup confirm = popup.AddComponent<ConfirmPopup>();
-        popup.SetActive(true);
+        Button yes = confirm.transform.Find("frame/btns/btn_yes").GetComponent<Button>();
+        Button no = confirm.transform.Find("frame/btns/btn_no").GetComponent<Button>();
+        Text msg = confirm.transform.Find("frame/txt_msg").GetComponent<Text>();
         List<string> calls = new List<string>();
 
         confirm.Show("Quit?", () => calls.Add("yes"), () => calls.Add("no"));
@@ -269,6 +284,22 @@
         Run(0.3f);
         Assert.Equal(new[] { "no", "yes" }, calls);
         Assert.False(popup.activeSelf);
+    }
+
+    [Fact]
+    public void ConfirmPopupStartsBelowATallScreen()
+    {
+        // On the tall screen Show is expected to drop the frame to -2436 / 2 = -1218 rather than
+        // the default -667, and still slide it back to 100 within 0.3 seconds.
+        OnTallScreen(() =>
+        {
+            GameObject frame;
+            ConfirmPopup confirm = Popup(out frame);
+            confirm.Show("Quit?", Nothing, Nothing);
+            Assert.Equal(-1218f, frame.transform.position.y);
+            Run(0.3f);
+            Assert.Equal(100f, frame.transform.position.y, 3);
+        });
     }
 
     [Fact]
@@ -373,11 +404,19 @@
         Transform normal = Adjusted(false);
         Assert.Equal(new Vector3(0f, 110f, 0f), normal.position);
         Assert.Equal(Vector3.one * 1.2f, normal.localScale);
+        // The kind of object does not change the choice: a UI object on the default screen takes
+        // the normal values too, and a plain one on the tall screen the tall ones.
+        Transform normalRect = Adjusted(true);
+        Assert.Equal(new Vector3(0f, 110f, 0f), normalRect.localPosition);
+        Assert.Equal(Vector3.one * 1.2f, normalRect.localScale);
         OnTallScreen(() =>
         {
             Transform tall = Adjusted(true);
             Assert.Equal(new Vector3(0f, 150f, 0f), tall.localPosition);
             Assert.Equal(Vector3.one * 0.8f, tall.localScale);
+            Transform tallPlain = Adjusted(false);
+            Assert.Equal(new Vector3(0f, 150f, 0f), tallPlain.position);
+            Assert.Equal(Vector3.one * 0.8f, tallPlain.localScale);
         });
     }
 
